Measurement descriptions come from saved data, and that data can hold more than one entry for the same index. Today, removing a description for such an index deletes only the first copy. A stale duplicate then shows up again as that segment's description. Replacing one leaves the duplicates behind as well. Removing an index should clear it completely, and replacing should leave exactly one entry for it.

Descriptions live in a plain `List<Description>` keyed by the `index` field, and the methods keep that list unique only by convention. `AddOrReplaceDescription` never appends a second entry for an index it already holds. But `descriptions` is a public field on a serialized model, so a loaded measurement can easily bring duplicate indexes with it. `RemoveDescription` scans for the first match, records `existIndex`, breaks and calls `RemoveAt` once. Any later entry with the same index survives. `GetDescription` returns the first match it meets, so once the first copy is gone the older duplicate takes its place. The UI checks only that the returned index matches and that the content is non-empty before it displays a segment description. A description the user deleted would therefore probably come back with old text.

Take a loaded list `{1,"a"}, {3,"b"}, {3,"c"}`. Today `RemoveDescription(3)` leaves `{1,"a"}, {3,"c"}`, and `GetDescription(3)` then yields content "c". With the new behaviour the same call leaves only `{1,"a"}`, and `GetDescription(3)` gives the default Description. For the same starting list, `AddOrReplaceDescription({3,"d"})` today produces `{1,"a"}, {3,"d"}, {3,"c"}`. The new behaviour produces `{1,"a"}, {3,"d"}`, so a later remove cannot uncover "c".

The code itself suggests two fixes. One is to loop the existing first-match search until nothing is found. The other is to deduplicate the whole list once, when data is loaded. Looping the search rescans from the start each time for no benefit. Deduplicating on load would need a hook outside this class, and the loading path probably never calls into `MeasureData`. I prefer to make the two mutating methods tolerant where they act. Removal walks the list backwards and deletes every entry whose index matches, so no indices shift under the loop. Replacement still overwrites the first match in place, which preserves the insertion-order guarantee the doc comment describes. It then walks backwards from the end down to just after that slot and drops any later entries with the same index. Entries for other indexes keep their relative order.

For well-formed lists nothing changes. There is at most one match, so removal still deletes one entry or none. Replacement still overwrites in place or appends. The null-list and empty-list early returns stay as they are. `GetDescription` needs no change, because after either mutation the first match is the only match. The header comment currently says removing deletes only the first match, and that becomes false, so it has to say that all entries for the index are removed and that a replace drops later duplicates.

Tests should pin down the duplicate cases above. They should also check that removing a missing index leaves the list untouched. Replacing an index held by a single entry must keep its position. A null `descriptions` must stay null after a removal.

@@ -2,8 +2,9 @@
  * Holds one measurement: its type, stored as the strings "distance" or "area" and mapped to
  * MeasureType, its group, its points and a list of per-index text descriptions. Descriptions are
  * keyed by their index field. Adding replaces the first entry with the same index instead of
- * appending, and removing deletes only the first match. A null list is treated like an empty one
- * and is created on the first add.
+ * appending and drops any later entries with that index. Removing deletes every entry with the
+ * index, since saved data may hold duplicates. A null list is treated like an empty one and is
+ * created on the first add.
  */
 using System.Collections.Generic;
 using DordaTra.LCC.App;
@@ -103,6 +104,12 @@
             if (existIndex >= 0)
             {
                 descriptions[existIndex] = description;
+                // Saved data may hold later duplicates of this index; drop them so only the replaced entry remains.
+                for (int i = descriptions.Count - 1; i > existIndex; i--)
+                {
+                    if (descriptions[i].index != description.index) continue;
+                    descriptions.RemoveAt(i);
+                }
                 return;
             }
             
@@ -113,17 +120,11 @@
         {
             if (descriptions == null || descriptions.Count == 0) return;
             
-            int existIndex = -1;
-            for (int i = 0, l = descriptions.Count; i < l; i++)
+            // Remove every entry with this index so a stale duplicate cannot resurface in GetDescription.
+            for (int i = descriptions.Count - 1; i >= 0; i--)
             {
                 if (descriptions[i].index != index) continue;
-                existIndex = i;
-                break;
-            }
-            
-            if (existIndex >= 0)
-            {
-                descriptions.RemoveAt(existIndex);
+                descriptions.RemoveAt(i);
             }
         }
 
